A test server sometimes fails to start only because its port was free when chosen and then taken before the server could bind it. Start-up gives up at the first early exit, so an unrelated test fails by bad luck. A server that exits while starting should get a few more chances on a different port with a clean folder, all within the present 20 seconds. If every try fails, the exception should show which output belongs to which try. The free-port helper should also never give out one port twice in a test run.

The weakness is in the gap between choosing a port and using it. FreePort binds port 0 on loopback, reads the number the system picked, and stops the listener so that the server can bind it. From then until the child process gets round to its own bind, nothing holds that number. The child is a Python interpreter that has to load a package first, so the gap is probably long enough to matter.

The constructor has no answer when the gap is lost. It picks one port, starts one process, and polls. If Listening is false and m_proc.HasExited is true, it disposes and throws "server did not start". An exit because the address is in use is treated just like an exit because the package is missing, although the first would very likely go away on another port.

Take port 40123 as an example. FreePort returns it, and before the server binds, some outgoing connection on the machine is given 40123 as its local port. The server probably fails its bind and exits. Under the present lines the next poll finds a refused connect and an exited process, and the test fails. Under the new lines the same exit ends only the first attempt: the folder is deleted and recreated, FreePort returns another number, say 40977, and the constructor returns normally with Port equal to 40977.

There is also a quieter form of the same fault. The present loop is while (!Listening(Port)), so a successful connect ends it without any look at the process. If the child has already died and something else accepts on 40123, the constructor succeeds and hands the test a stranger's port. WaitListening therefore returns !m_proc.HasExited after a connect, which turns that case into a failed attempt.

That check does not prove ownership. If a foreign listener is already accepting while our interpreter is still loading, the connect succeeds and the process is still alive, so the constructor returns too early. I considered a short pause followed by a second look at the process, but any fixed pause would be a guess about start-up time and would slow every test. I would rather shrink the likeliest source of such a listener.

That source is the test run itself. Tests that run in parallel in one process all draw from the same system range, and the system may hand out a number that another test has just released. So FreePort keeps every number it has returned in a static HashSet and draws again when Add says the number is already there. The whole draw sits under one lock, so two threads cannot both pass the check with the same number.

This helps the direct callers of FreePort as well. MailFtpTests passes such a port as the SMTP port, probably because it wants nobody to answer there. Today a server started by another test could legitimately receive that very number a moment later. With the set, it cannot be given to anyone else in the same run. The set only grows, but a test run uses very few of the available numbers, so the loop should almost never repeat.

For the retry I consider recognising the bind error in the collected output and repeating only then. That would tie the helper to the wording of two separate packages and possibly to the locale. Retrying on any early exit is simpler, and the price is small: with a missing package the interpreter starts three times instead of once, each time probably ending quickly, and the exception still comes. StartAttempts is 3 because losing three different ports in a row is very unlikely to be chance.

A hang is different from an exit. If the process is still alive when the 20 seconds are over, another port is unlikely to help, so exited is false and the constructor throws at once. The limit is computed once before the loop and shared by all attempts, so the worst wait stays about what it is now. The consequence is that a late retry gets only the remaining time, which I accept because a lost bind should show itself early.

The folder needs care too. The class comment says that the Maildir is only created where no folder exists, and a server that fails at its bind may already have created Dir/maildir. Since Dispose already kills a running process and deletes Dir, each failed attempt can simply call it, and the next one starts with CreateDirectory on the same path. Dir keeps its value, so the {0} slot is filled identically each time and only the port differs.

The output log has to stay readable across attempts. I add a line such as "attempt 1, port 40123:" before each process starts, and the final exception keeps its opening text with the arguments of the last attempt followed by the whole log. Even a start that fails on its first and only attempt now carries that heading line, which is a visible but harmless difference in the message.

The headings are only trustworthy if one process has finished writing before the next begins. The output events arrive on other threads, so HasExited can be true while the last lines are still on their way; today they can also miss the exception altogether. For a process that has exited by itself, Dispose now calls WaitForExit without a timeout, which also waits for both redirected streams to end. The kill branch keeps its 10000 millisecond bound, because there an unlimited wait would be a worse risk.

Smtps needs no new logic, but one thing there must hold: the key and certificate have to exist for every attempt, since each new process reads them again. They are deleted only after the constructor has returned, so that is already right, and I say so in the comment, because moving the deletion earlier would break the second attempt. The argument function is called afresh for every port, which the existing Func<int, string> shape allows. Port and m_proc can stay assignable only in the constructor, as the loop lives there.

A test can pin the port promise directly: call FreePort a few hundred times and assert that all results differ. The retry is harder to reach, because the constructor is private and the factories fix the command, so I would check it by hand by forcing the first port to one that is occupied. The callers that read smtp.Port, ftp.Port and smtp.Dir do so after construction, so they get the values of the attempt that succeeded and need no change.

@@ -3,8 +3,10 @@
  * port with a fresh temporary folder. Each factory passes a function that turns the port into an
  * argument string with a {0} slot, and the constructor fills that slot with Dir. The constructor
  * then polls the port by connecting until the server listens, the process exits, or 20 seconds
- * pass. Output and error lines are collected into a locked log that goes into the start-up
- * exception. Dispose kills the process if it is still running and deletes Dir.
+ * pass. A free port can be lost to another process before the server binds it, so a server that
+ * exits while starting is started again on another port, up to StartAttempts times within the same
+ * 20 seconds. Output and error lines of all attempts are collected into a locked log that goes into
+ * the start-up exception. Dispose kills the process if it is still running and deletes Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,26 @@
         public const string FtpUser = "md8";
         public const string FtpPass = "md8pass";
 
+        /// <summary>
+        /// How many times a server that exits during start-up is started, each time on another port.
+        /// </summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>
+        /// Every port FreePort has returned in this test run. Tests may run in parallel, so every
+        /// access takes the lock on the set.
+        /// </summary>
+        private static readonly HashSet<int> s_issuedPorts = new HashSet<int>();
+
+        /// <summary>The process of the latest start attempt.</summary>
         private readonly Process m_proc;
         /// <summary>
-        /// Filled from the process's output-reading threads, so every access takes the lock on the
-        /// list.
+        /// Output of all start attempts, each under a heading line with its number and port. Filled
+        /// from the process's output-reading threads, so every access takes the lock on the list.
         /// </summary>
         private readonly List<string> m_log = new List<string>();
 
+        /// <summary>サーバーが待ち受けているポート（起動をやり直したときは最後に使ったもの）</summary>
         public int Port { get; }
         /// <summary>SMTP: Maildir のフォルダ、FTP: ルートフォルダ</summary>
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +63,8 @@
             { UseShellExecute = false, RedirectStandardError = true };
             using (Process p = Process.Start(openssl)) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
             // After interpolation, {{0}} remains as {0}, which the constructor's string.Format
-            // replaces with Dir.
+            // replaces with Dir. The function runs once per start attempt, and every attempt reads
+            // the certificate again, so the files must stay until the constructor returns.
             var server = new LoopbackServer(p => $"-m aiosmtpd -n -l 127.0.0.1:{p} --smtpscert \"{pem}.crt\" --smtpskey \"{pem}.key\" -c aiosmtpd.handlers.Mailbox \"{{0}}/maildir\"");
             // 待ち受けを始めたサーバーは証明書を読み込み済み
             File.Delete(pem + ".crt");
@@ -61,33 +77,61 @@
 
         private LoopbackServer(Func<int, string> args)
         {
-            Directory.CreateDirectory(Dir);
-            Port = FreePort();
-            var psi = new ProcessStartInfo("/usr/bin/python3", string.Format(args(Port), Dir))
+            // All attempts share one limit, so a retry does not lengthen the longest wait.
+            var until = DateTime.Now.AddSeconds(20);
+            for (int attempt = 1; ; attempt++)
+            {
+                Directory.CreateDirectory(Dir);
+                Port = FreePort();
+                string arguments = string.Format(args(Port), Dir);
+                lock (m_log) m_log.Add("attempt " + attempt + ", port " + Port + ":");
+                m_proc = StartProcess(arguments);
+                if (WaitListening(until)) return;
+
+                // Disposes after every failed attempt: the next server must find an empty Dir, and
+                // a failing constructor leaves the caller no object to dispose.
+                bool exited = m_proc.HasExited;
+                Dispose();
+                // Only an early exit can come from a lost port. A server that hangs is not retried.
+                if (!exited || attempt == StartAttempts || DateTime.Now > until)
+                {
+                    lock (m_log) throw new InvalidOperationException("server did not start: " + arguments + "\n" + string.Join("\n", m_log));
+                }
+            }
+        }
+
+        /// <summary>Starts python3 with the arguments and collects its output into the log.</summary>
+        private Process StartProcess(string arguments)
+        {
+            var psi = new ProcessStartInfo("/usr/bin/python3", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            m_proc = Process.Start(psi);
+            Process proc = Process.Start(psi);
             // e.Data is null when a stream ends, so the log can hold null entries; string.Join
             // writes these as empty lines.
-            m_proc.OutputDataReceived += (s, e) => { lock (m_log) m_log.Add(e.Data); };
-            m_proc.ErrorDataReceived += (s, e) => { lock (m_log) m_log.Add(e.Data); };
-            m_proc.BeginOutputReadLine();
-            m_proc.BeginErrorReadLine();
-            var until = DateTime.Now.AddSeconds(20);
+            proc.OutputDataReceived += (s, e) => { lock (m_log) m_log.Add(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { lock (m_log) m_log.Add(e.Data); };
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            return proc;
+        }
+
+        /// <summary>
+        /// Polls Port until it accepts a connection. Returns false when the process exits or the
+        /// time is up.
+        /// </summary>
+        private bool WaitListening(DateTime until)
+        {
             while (!Listening(Port))
             {
-                if (m_proc.HasExited || DateTime.Now > until)
-                {
-                    // Disposes before throwing, because a failing constructor leaves the caller no
-                    // object to dispose.
-                    Dispose();
-                    lock (m_log) throw new InvalidOperationException("server did not start: " + psi.Arguments + "\n" + string.Join("\n", m_log));
-                }
+                if (m_proc.HasExited || DateTime.Now > until) return false;
                 Thread.Sleep(100);
             }
+            // If the process is gone, whatever accepted the connection is not this server.
+            return !m_proc.HasExited;
         }
 
         /// <summary>Dir の下のフォルダ（SMTP は maildir/new）にファイルが count 個そろうまで待ち、それを返す</summary>
@@ -114,20 +158,33 @@
                 m_proc.Kill();
                 m_proc.WaitForExit(10000);
             }
+            else
+            {
+                // Without a timeout this also waits for the end of both output streams, so the last
+                // lines of a failed start reach the log before it is used.
+                m_proc.WaitForExit();
+            }
             m_proc.Dispose();
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
 
-        /// <summary>誰も待ち受けていないループバックの空きポート</summary>
+        /// <summary>誰も待ち受けていないループバックの空きポート（一度返したポートは二度と返さない）</summary>
         public static int FreePort()
         {
             // Binding port 0 lets the system choose a free port. The listener is stopped so that
-            // the server process can bind that port itself.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            // the server process can bind that port itself. From then on the system may choose the
+            // same port again, so a port that was already returned is skipped.
+            lock (s_issuedPorts)
+            {
+                while (true)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, 0);
+                    l.Start();
+                    int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                    l.Stop();
+                    if (s_issuedPorts.Add(port)) return port;
+                }
+            }
         }
 
         private static bool Listening(int port)
